When the player finishes a run, the chasing cop never stands down. Its target distance grows by 0.2 of a screen width every frame without limit. Because the siren volume rises as that distance grows, the siren climbs to its 0.55 cap and stays there as the cop drives away. The lights keep flashing and the cop meter stays up.

The cop should leave cleanly after the finish. It should head off screen, and its siren should fade to silence over a short, tunable time. Once it is gone, its lights, meter and audio should switch off. The evade stats must be kept for the results, and the next restart must bring the cop back as normal.

The only thing Update does with the finish today is a single branch. While player.hasFinished is true, distancePercent is raised by 0.2 every frame that gets that far. Nothing caps it, nothing notices when the cop is gone, and the flag is never cleared. At 60 frames a second the target moves twelve screen widths outward each second. The cop never stops being "on": the siren keeps looping and nothing in the finish path hides the lights or the cop meter.

The siren gets the worst of it, because of the volume formula just above that branch. The last term is minus (0.5 minus distancePercent). It is meant to lower the volume as the cop drops back below half the screen. Above 0.5 the same term adds volume. Take a cop at 0.4 when the player crosses the line. Five frames later distancePercent is 1.4, the term contributes +0.9, and the sum is capped to 0.55. From then on the siren plays at its maximum for as long as the scene lives. So the effect is inverted: the further away the cop goes, the louder it sounds.

What I want is a short retreat sequence with a defined end. When the player finishes, the cop picks a fixed off-screen target. The siren fades from whatever level it had at the finish down to zero over a set time. When the cop has crossed a set fraction of the screen width, it stands down. Standing down means the lights go inactive, the audio stops and the meter hides. Restart already turns the lights back on and restarts the audio, so the next run needs no extra work.

One obvious shortcut is to call StopCop when the cop leaves the screen, since it already hides the lights, stops the audio and schedules the meter update. I am not doing that because StopCop also calls ResetCopStats. That zeroes evadedCount and fastestEvadeTime at exactly the moment a finish screen would probably want to read them. StopCop also parks the cop at x 1500. On a screen wider than 1500 pixels that spot is inside the view, so parking would pull the cop back on screen. The stand-down therefore gets its own small method that does the visible part of StopCop and leaves the stats and the position alone.

A second option is simply to cap distancePercent. That fixes the unbounded growth but not the volume, which would still sit at 0.55 because any value above about 1.0 already saturates the formula. The volume needs its own rule while retreating, which is why the fade is a separate computation.

The retreat needs state: a flag for whether it is under way, the time it started, and the volume at that moment. Those three are private. Three tunables become public serialized floats with defaults, so existing scenes get sensible values without touching the inspector. finishRetreatTargetPercent defaults to 2.0 and is where the cop heads. finishRetreatExitPercent defaults to 1.25 and is the fraction of Screen.width the x position must reach before standing down. finishRetreatFadeTime defaults to 2 seconds.

The exit check compares _transform.position.x with Screen.width times the exit fraction. Update already places the cop at Screen.width times the eased lastPercent, so both numbers are in the same units. The exit must sit below the target. As far as I can tell the eased position only approaches its target and never lands on it. If the two were equal, the cop would creep toward the line forever. I say so in the field's documentation rather than silently clamping one to the other.

Inside Update, the retreat begins on the first frame that reaches the volume step with hasFinished set and no retreat running. I put that check before the volume computation. That way the starting volume is read from the AudioSource before this frame overwrites it, so it is simply last frame's live level. The normal formula still runs and is still capped, and during the retreat its result is replaced by the fade. The fade is a Lerp from the starting volume to zero, with the progress fraction clamped to 0..1. A fade time of zero or less returns silence at once instead of dividing by zero.

The old hasFinished branch becomes the retreat branch. Each frame it sets distancePercent to the target outright instead of adding to it. I prefer assignment because other code probably keeps calling SetCopDistance during play. Adding 0.2 on top of whatever was last written leaves the outcome dependent on call order. Assigning the target gives the same answer however it was written. When the x position passes the exit line, the stand-down runs and Update returns, which skips the getaway and catch-up tuning that no longer matters.

The stand-down sets stoppedSiren, the same flag StopCop sets. I rely on the existing stoppedSiren early return in Update to keep a finished cop out of the volume and retreat steps from then on. Because of that, hasFinished staying true does not start a second retreat. It also clears the retreat flag, deactivates both lights, calls RemoveCopSound to stop the source and drop its clip, sets the volume to zero, and starts UpdateVisibility. That coroutine hides the meter one frame later because stoppedSiren is now true. The cop is not muted and not moved. Restart later unmutes and restarts the source anyway.

Restart and StopCop both clear the retreat flag. Without that, a retreat interrupted by a death, which restarts the cop, or by StopCop would leave the flag set, and the next run would open with a silent siren and a fixed target. After Restart, stoppedSiren is false again. If hasFinished is somehow still true at that point, a fresh retreat simply begins, which is the right outcome.

There is one timing edge. The position only moves once the red light has finished fading in, so a player who finishes in the first moments of a chase sees the siren fade before the cop starts moving. The stand-down then waits until the fade-in completes and the cop crosses the line. I accept that, because the audio, the part that was actually wrong, fades on schedule regardless.

Here are worked numbers for a 960-pixel screen and a siren at 0.4 when the player finishes. Today the siren reaches 0.55 within a handful of frames and stays there, and distancePercent passes 100 in well under ten seconds. With the retreat, the volume is 0.3 half a second in, 0.2 at one second and 0 at two seconds. The target is fixed at 2.0, the cop stands down once its x reaches 1200, and evadedCount and fastestEvadeTime keep their values.

The header comment, the volume comment and the UpdateVisibility summary all describe finish behaviour or who hides the meter, so each is updated to mention the retreat. A test should pin down four things. First, after the finish the volume never rises and reaches zero once the fade time has passed. Second, once the cop passes the exit line both lights and the meter are inactive. Third, evadedCount survives the stand-down. Fourth, a following RestartCop shows the lights and meter again, as it does today.

@@ -5,6 +5,9 @@
  * and starts looping audio at zero volume; StopCop silences the audio and hides the lights. Each
  * frame, Update fades the red light in, then flashes the lights every flashTiming seconds and
  * moves the cop. It restarts the cop when the player crashes while being followed or is dead.
+ * Once the player has finished, the cop retreats: its target moves to finishRetreatTargetPercent,
+ * the siren fades out over finishRetreatFadeTime, and past finishRetreatExitPercent of the screen
+ * width it hides its lights and meter and silences its audio, keeping the evade stats.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +80,22 @@
 	public AudioSource vocalInstance;
 	private GlobalState gs;
 	private difficultyProgression dp;
+	/// <summary>
+	/// Fraction of the screen width the cop heads for after the player finishes. Keep it above
+	/// finishRetreatExitPercent, since the eased position only nears its target.
+	/// </summary>
+	public float finishRetreatTargetPercent = 2.0f;
+	/// <summary>
+	/// Fraction of the screen width the cop must pass before it stands down after the finish.
+	/// </summary>
+	public float finishRetreatExitPercent = 1.25f;
+	/// <summary>
+	/// Seconds the siren takes to fade to silence after the finish; 0 or less silences it at once.
+	/// </summary>
+	public float finishRetreatFadeTime = 2.0f;
+	private bool finishRetreating;
+	private float finishRetreatStartTime;
+	private float finishRetreatStartVolume;
 
 	public virtual void ResetCopStats () {
 		evadedCount = 0;
@@ -147,6 +166,8 @@
 		
 		this.stoppedSiren = false;
 
+		this.finishRetreating = false;
+
 		this._audio.mute = false;
 		
 		// The source loops at volume 0 with no clip; Update's volume formula takes over once the
@@ -186,6 +207,7 @@
 	public virtual void StopCop () {
 		this.stoppedSiren = true;
 		this.stopCop = true;
+		this.finishRetreating = false;
 		this.busted = false;
 		this.crashed = false;
 		this.evaded = false;
@@ -277,22 +299,37 @@
 		// Scale eases toward distanceFromPlayer/100 on every axis; 150 gives 1.5.
 		this._transform.localScale = Vector3.Lerp(this._transform.localScale,new Vector3(this.distanceFromPlayer / 100.0f,this.distanceFromPlayer / 100.0f,this.distanceFromPlayer / 100.0f),Time.deltaTime * 3.0f);
 
+		// The retreat starts on the first frame after the finish, before this frame's volume is
+		// set, so it fades from the level the siren had at the finish.
+		if(this.player.hasFinished && !this.finishRetreating) {
+			this.BeginFinishRetreat();
+		}
+		
 		// Volume rises with speed relative to bike_Speed.y and with distance travelled, and falls
 		// as distancePercent drops below 0.5, capped at 0.55. Speed ratio 0.5, distance 100 and
-		// percent 0.4 give 0.05 + 0.5 + 0.2 - 0.1 = 0.65, capped to 0.55.
+		// percent 0.4 give 0.05 + 0.5 + 0.2 - 0.1 = 0.65, capped to 0.55. During the finish
+		// retreat the volume instead fades to 0 over finishRetreatFadeTime.
 		var vol = ((0.05f + ((this.player.speed / this.player.bike_Speed.y) * 1.0f) + (this.player.distanceTraveled / 500.0f)) - (0.5f - this.distancePercent));
 
 		vol = Mathf.Min(vol, 0.55f);
 
+		if (this.finishRetreating) {
+			vol = this.FinishRetreatVolume();
+		}
 		
 		if (this.stoppedSiren == false) {
 			this._audio.volume = vol;
 		}
 		
-		if(this.player.hasFinished) {
-			// Once the player has finished, the target moves 0.2 of a screen width further out
-			// every frame, carrying the cop away.
-			this.distancePercent = this.distancePercent + 0.2f;
+		if(this.finishRetreating) {
+			// After the finish the target stays at finishRetreatTargetPercent of the screen width,
+			// whatever the chase last set, and the cop stands down once it passes
+			// finishRetreatExitPercent of the width.
+			this.distancePercent = this.finishRetreatTargetPercent;
+			if(this._transform.position.x >= Screen.width * this.finishRetreatExitPercent) {
+				this.CompleteFinishRetreat();
+				return;
+			}
 		}
 		// getawayVar grows with the ratio of max speed y to x; a ratio of 1 gives 0.22. With
 		// GameNitro in the inventory and boost left, getawayVar is fixed at 0.3 and catchupVar
@@ -321,7 +358,45 @@
 	}
 	
 	/// <summary>
-	/// After a frame, shows the cop meter while the cop runs and hides it once StopCop stopped it.
+	/// Starts the cop's retreat after the player finishes, remembering the siren volume so it can
+	/// fade from there.
+	/// </summary>
+	public virtual void BeginFinishRetreat () {
+		this.finishRetreating = true;
+		this.finishRetreatStartTime = Time.time;
+		this.finishRetreatStartVolume = this._audio.volume;
+	}
+	
+	/// <summary>
+	/// Siren volume during the retreat: eases from the volume at the finish to 0 over
+	/// finishRetreatFadeTime seconds.
+	/// </summary>
+	public virtual float FinishRetreatVolume () {
+		if(this.finishRetreatFadeTime <= 0.0f) {
+			return 0.0f;
+		}
+		float progress = Mathf.Clamp01((Time.time - this.finishRetreatStartTime) / this.finishRetreatFadeTime);
+		return Mathf.Lerp(this.finishRetreatStartVolume, 0.0f, progress);
+	}
+	
+	/// <summary>
+	/// Ends the retreat once the cop is off screen. Unlike StopCop it keeps evadedCount and
+	/// fastestEvadeTime, so the finish can still report them, and it leaves the cop where it is.
+	/// Restart brings the cop back.
+	/// </summary>
+	public virtual void CompleteFinishRetreat () {
+		this.finishRetreating = false;
+		this.stoppedSiren = true;
+		this.redLight.SetActive(false);
+		this.blueLight.SetActive(false);
+		this.RemoveCopSound();
+		this._audio.volume = 0f;
+		this.StartCoroutine(this.UpdateVisibility());
+	}
+	
+	/// <summary>
+	/// After a frame, shows the cop meter while the cop runs and hides it once StopCop or the
+	/// finish retreat stopped it.
 	/// </summary>
 	public virtual IEnumerator UpdateVisibility () {
 		// Waits one frame before setting the meter.
